Calling ApplyParam on the character select card view a second time, for example after a character is unlocked, leaves the earlier cards in the fan and puts a second full set beside them. The fan should always show exactly one card per master character, reflecting the latest unlock states. The player's selection should be kept while it still points at a card, otherwise the first card is selected.

ApplyParam fetches the master characters and goes straight into a loop over dataList. Nothing before that loop deals with cards from an earlier call. The loop presumably instantiates a card per entry and puts it in cardList, because the last statement reads cardList[this.selectIdx] to report the selection. The first call is fine, since the list starts empty. Any later call only grows it, and cards drawn from an old unlock dictionary stay next to the new ones.

Take five characters and two calls, with selectIdx at 3. Today cardList ends up with ten entries, two per character, and the final onSelectCard reports index 3, which is a card from the first call. With the old set discarded first, the list goes back to zero and then to five, and index 3 is the freshly built card for the same character, provided the master order is unchanged. The reported ID is the same, but the art now follows the new dictionary.

I considered keeping the existing cards and refreshing them in place. That needs a way to take art off a card or match cards to changed master rows, and it would split ApplyParam into a create path and an update path. Rebuilding keeps one path. The scene registers its OnSelectCard listener on this view and passes unlockList to ApplyParam, and neither signature changes. A first call has no cards to discard, so it behaves as it does now.

Two details need care. Destroy only takes effect at the end of the frame, so the discarded cards would still be drawn, and could still take pointer events, alongside the new ones until then; deactivating each one first avoids that. The recorded fan height also has to go back to 0.0f, because it is a running maximum and a peak from an earlier, differently sized fan would otherwise leave the selected card lifted too high. Emptying the list introduces a risk of its own: selectIdx can now point past the end. If it is 4 and the new list has three entries, cardList[4] would throw, so the check 3 <= 4 sends it back to 0. With five entries, 5 <= 4 is false and the selection stays put.

Any interactable or blackout state set on individual cards will not carry over to the rebuilt ones, so a caller that rebuilds while cards are dimmed has to apply it again. A test should call ApplyParam twice with different unlock values and, after a frame, expect one live card per character with the newer art. It should also check that the selected ID survives when the list is unchanged, and that a shorter list falls back to its first character.

@@ -69,6 +69,17 @@
         {
             List<Data.MasterCharacter.Data> dataList = DataManager.I.MasterCharacter.GetAll();
 
+            // 前回生成したカードを破棄してから作り直す
+            // The loop below only adds to cardList, so without this a second call would leave two
+            // cards per character in the fan.
+            ClearCards();
+
+            // 選択は維持し、範囲外になった場合だけ先頭に戻す
+            if (dataList.Count <= selectIdx)
+            {
+                selectIdx = 0;
+            }
+
             for (int i = 0; i < dataList.Count; i++)
             {
                 Data.MasterCharacter.Data charaData = dataList[i];
@@ -133,6 +144,26 @@
         }
 
         /// <summary>
+        /// 生成済みのカードを全て破棄し、カードから求めた値を初期状態に戻す
+        /// </summary>
+        private void ClearCards()
+        {
+            foreach (CharacterSelectCard card in cardList)
+            {
+                // Destroy takes effect at the end of the frame. Hiding the card first keeps it from
+                // being drawn or hovered together with the new cards until then.
+                card.gameObject.SetActive(false);
+
+                GameObject.Destroy(card.gameObject);
+            }
+
+            cardList.Clear();
+
+            // ApplyParam only ever raises this value, so a peak from an earlier fan must not remain.
+            cardSelectBaseHeightPos = 0.0f;
+        }
+
+        /// <summary>
         /// Recomputes the position and angle of every card each frame, so a change to selectIdx
         /// shows up on the next frame without any other call.
         /// </summary>
